While the item-make cutscene is visible, the evolution screen only refuses to close when the request comes through CallbackClose. The title's back button still closes the form under the cutscene, the help button still opens help, and a newly picked material still changes the evolution window. Make the whole screen hold still until the cutscene has gone. Back and help should do nothing. A picked material should reach the evolution window once the cutscene ends, the latest pick winning, unless the selection was cleared, the screen was reset or it was closed. Clearing a selection should still take effect at once.

The form already has an opinion about the item-make cutscene: CallbackClose looks for a visible UICutScene_ItemMake and, if it finds one, clears the title's BackClick, sets Closing to false and returns. The opening comment states the same rule in general terms, saying that closing returns the smithy to item selection unless the cutscene is visible. The trouble is that this rule lives in a single method, and the other inputs of the screen do not pass through that method.

The clearest gap is the title. Open hands OpenNewTitle a ClickDelegateBack built on _onClose, and _onClose begins with Close() without asking anything. So if the cutscene is visible and the title's back button fires its delegate, the form closes underneath the cutscene, while the same wish arriving through CallbackClose is refused. Two routes to one action give opposite answers, and the comment is only true for one of them.

The fix for that is to give the title CallbackClose instead of _onClose. Both are parameterless and return void, so the delegate type accepts either. Putting a second copy of the check into _onClose would also work, but the branch that resets BackClick and Closing would then be needed in both places. With one guarded route in front, _onClose can stay what it is, the method that really leaves. When no cutscene is visible, CallbackClose goes straight to _onClose, so an ordinary press of back ends in the same place as before.

I know of other parts of the program that call CallbackClose on this form, in the lobby user info and in the user code. They get the same answer as today in both situations, because I only move the check and the reset into helpers. The order inside the refusal also stays: BackClick first, if the title form is found, then Closing. The name and signature of the method do not move.

The help button is the simple case. BtnClick_HelpInfo opens Help_Info and shows entry 504 no matter what is on top. During the cutscene I want it to return before OpenUIForm is reached. There is nothing worth remembering about such a press; popping up help after the animation would surprise the player more than ignoring the tap, so it is dropped rather than postponed.

Material picks need more care. _onChangeMaterial passes every ID directly to SetMaterialItem, so a pick made during the cutscene changes the evolution window behind it. Simply swallowing the pick would be wrong: the material window has presumably already marked its new choice, and the two panels would then disagree once the cutscene is gone. The pick therefore has to be kept and delivered later, which is why this part holds instead of ignoring.

Zero is special in that callback, since it means the selection has been cleared. I let it through immediately even while the screen is locked, for two reasons. Emptying the slot cannot put an unwanted material into the evolution window, and a reset of the windows may well announce itself with a zero, which nobody should have to wait for. A zero also discards whatever is being held, because it is newer than the held pick.

For the delivery I use a coroutine that yields once per frame while the cutscene is visible and then calls SetMaterialItem. The alternative would be a hook on the cutscene's end, but this file shows no such event and I do not want to assume one. An Update method on the form would run all the time for something rare, and could collide with one in the base class. The coroutine exists only after a locked pick. It relies on the form being a MonoBehaviour, which it probably is, given that it reads gameObject; IEnumerator needs the System.Collections import.

Each locked pick writes its ID into one field and starts its own wait with that ID as argument. When the wait is over, the routine compares its ID with the field and gives up if they differ. That spares me from stopping routines by handle and from an "already waiting" flag that could stay set if the object were deactivated halfway. The cost is one short-lived routine per tap during a cutscene, each looking the cutscene form up once a frame, which is negligible.

Take picks 101 and then 205 while the cutscene is visible. Today SetMaterialItem receives 101 and then 205 at once, both during the animation. With the new behaviour it receives nothing yet: the field goes to 101 and then to 205. After the cutscene disappears, the routine for 101 sees 205 and ends, and the routine for 205 sets the field back to 0 and passes 205 on. Picking 101, 205 and 101 again delivers 101 only once, since the first matching routine empties the field and the last one finds 0.

If 101 is followed by 0 instead, today's calls are 101 and 0; the new ones are just the 0, immediately, and the waiting routine later finds 0 in the field and does nothing. Outside the cutscene a pick of 101 still goes through in the same call. A pick made in the small gap after the cutscene has gone, before the routine has resumed, also goes directly and empties the field, so an older held ID cannot overwrite it.

Two more moments must discard a held pick. Initialize resets both windows for another item, and according to the opening comment every entry point resets before giving the new item over; a material chosen for the previous item must not land on the next one. _onClose likewise has to forget it before Close(), or a routine that is still alive could write into a form the player has left. Both are a single assignment to the field.

One thing remains to be checked in the running game. The smithy calls SetSelectItem and OnClick_Hero, and if it does so while the cutscene is visible and the material window selects something by itself as it builds its list, that selection now arrives when the cutscene ends instead of at once. The final state is the same, but it deserves a look. So does whether the form's object stays active beneath the cutscene, because a deactivated object would lose its waiting coroutine.

Tests should pin the lock from each side. With the cutscene visible, the title's delegate leaves the form open and resets BackClick, help does not open, and a pick does not reach the evolution window until the cutscene is hidden. The sequences 101 then 205, 101 then 0, and 101 followed by Initialize should deliver 205 alone, 0 alone and no late 101 respectively. With the cutscene absent or not visible, back, help and picks should act immediately. I leave the Debug.LogError in _onChangeMaterial as it is, since it has nothing to do with the lock.

@@ -4,9 +4,12 @@
  * evolution window. The entry points SetSelectItem, SetSelectItem_ShortCut and OnClick_Hero each
  * reset both windows and open the form. They then give the item to the evolution window and build
  * the material list from it. Closing returns the smithy to item selection in the hero state,
- * unless the item-make cutscene is visible.
+ * unless the item-make cutscene is visible. While it is visible the whole screen is locked: the
+ * back and help buttons do nothing, and a newly picked material is held until the cutscene has
+ * gone.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Teldetec.COMMON;
 using Teldetec.Memory;
@@ -19,6 +22,10 @@
     private UISmithy_Item_Evolution_EvolutionWindow_CMovePanel _uiEvolutionWindow;
     private UISmithy_Item_Evolution_MaterialWindow_CMovePanel _uiMaterialWindow;
 
+    // Material picked while the item-make cutscene was visible and not yet passed on to the
+    // evolution window. 0 means that nothing is held.
+    private Int64 _i64HeldMaterialID = 0;
+
     #region UIForm's Virtual Methods
     public override void Init()
     {
@@ -42,15 +49,15 @@
     }
     public override void Open()
     {
-        // Both panels are shown immediately, the title's back button leads to _onClose, and the
-        // form is registered as a popup.
+        // Both panels are shown immediately, the title's back button leads to CallbackClose, so
+        // that it respects the cutscene lock, and the form is registered as a popup.
         base.Open();
 
         _uiEvolutionWindow.ShowDirect();
         _uiMaterialWindow.ShowDirect();
 
         UIFormManager.Instance.OpenNewTitle(NrTSingleton<TableText>.Instance.GetTextByInterface("2108"),
-                   new UIPanelTitle.ClickDelegateBack(_onClose), gameObject.name, string.Empty, UIPanelTitle.eNotifyTransformePosition.eLeft);
+                   new UIPanelTitle.ClickDelegateBack(CallbackClose), gameObject.name, string.Empty, UIPanelTitle.eNotifyTransformePosition.eLeft);
 
         UIFormManager.Instance.AddUIPopupList(this, true);
     }
@@ -69,10 +76,13 @@
     #region Event Handler
     /// <summary>
     /// Always returns to the hero inventory state, unlike the dismantle form, which asks the select
-    /// form.
+    /// form. It does not look at the cutscene itself; CallbackClose does that first.
     /// </summary>
     private void _onClose()
     {
+        // A material still held must not reach the evolution window after the form is closed.
+        _i64HeldMaterialID = 0;
+
         Close();
 
         UIIndoorSmithy uiIndoorSmithy =
@@ -86,22 +96,15 @@
     }
     #region TsUIBase's Virtual Methods
     /// <summary>
-    /// While the item-make cutscene is visible, it clears the title's BackClick, sets Closing to
-    /// false and returns, so the form stays open. Otherwise it leaves through _onClose.
+    /// The title's back button and outside callers both come through here. While the item-make
+    /// cutscene is visible the request is turned down and the form stays open. Otherwise it
+    /// leaves through _onClose.
     /// </summary>
     public override void CallbackClose()
     {
-        UICutScene_ItemMake uiItemMake = UIFormManager.Instance.FindUIForm<UICutScene_ItemMake>("Lobby_Direct_ItemMake");
-        if (uiItemMake != null
-            && uiItemMake.Visible == true)
-        {
-            UIPanelTitle uipanelTitle = UIFormManager.Instance.FindUIForm<UIPanelTitle>("Lobby_EquipChange_2_MainTitle2");
-            if (uipanelTitle != null)
-            {
-                uipanelTitle.BackClick = false;
-            }
-
-            Closing = false;
+        if (_isLockedByCutScene() == true)
+        {
+            _turnDownClose();
             return;
         }
 
@@ -110,9 +113,64 @@
     #endregion TsUIBase's Virtual Methods
     #endregion Event Handler
 
+    #region CutScene Lock
+    /// <summary>
+    /// True while the item-make cutscene is visible.
+    /// </summary>
+    private bool _isLockedByCutScene()
+    {
+        UICutScene_ItemMake uiItemMake = UIFormManager.Instance.FindUIForm<UICutScene_ItemMake>("Lobby_Direct_ItemMake");
+        return uiItemMake != null
+            && uiItemMake.Visible == true;
+    }
+
+    /// <summary>
+    /// Clears the title's BackClick and sets Closing to false, as the form stays open.
+    /// </summary>
+    private void _turnDownClose()
+    {
+        UIPanelTitle uipanelTitle = UIFormManager.Instance.FindUIForm<UIPanelTitle>("Lobby_EquipChange_2_MainTitle2");
+        if (uipanelTitle != null)
+        {
+            uipanelTitle.BackClick = false;
+        }
+
+        Closing = false;
+    }
+
+    /// <summary>
+    /// Keeps the picked material until the cutscene has gone. Only the latest pick is kept.
+    /// </summary>
+    private void _holdMaterial(Int64 i64ItemID)
+    {
+        _i64HeldMaterialID = i64ItemID;
+        StartCoroutine(_passHeldMaterial(i64ItemID));
+    }
+
+    private IEnumerator _passHeldMaterial(Int64 i64ItemID)
+    {
+        while (_isLockedByCutScene() == true)
+        {
+            yield return null;
+        }
+
+        // A newer selection, a reset or a close has taken the place of this pick.
+        if (_i64HeldMaterialID != i64ItemID)
+        {
+            yield break;
+        }
+
+        _i64HeldMaterialID = 0;
+        _uiEvolutionWindow.SetMaterialItem(i64ItemID);
+    }
+    #endregion CutScene Lock
+
     #region Method
     public void Initialize()
     {
+        // A material held for the previous item must not reach the next one.
+        _i64HeldMaterialID = 0;
+
         _uiEvolutionWindow.Initialize();
         _uiMaterialWindow.Initialize();
     }
@@ -148,11 +206,21 @@
 
     #region Event Handler
     /// <summary>
-    /// Receives 0 when the material selection is cleared and passes it on unchanged.
+    /// Receives 0 when the material selection is cleared and passes it on unchanged at any time.
+    /// A picked material is passed on at once too, unless the cutscene is visible; then it is held.
     /// </summary>
     private void _onChangeMaterial(Int64 i64ItemID)
     {
         Debug.LogError("_onChangeMaterial("+ i64ItemID + ")");
+        if (i64ItemID != 0
+            && _isLockedByCutScene() == true)
+        {
+            _holdMaterial(i64ItemID);
+            return;
+        }
+
+        // Whatever is still held is older than this selection.
+        _i64HeldMaterialID = 0;
         _uiEvolutionWindow.SetMaterialItem(i64ItemID);
     }
     #endregion Event Handler
@@ -165,6 +233,12 @@
 
     private void BtnClick_HelpInfo()
     {
+        // A press during the cutscene is ignored, not made up for later.
+        if (_isLockedByCutScene() == true)
+        {
+            return;
+        }
+
         // Opens the help form and, if it loads, shows help entry 504 in it.
         UIHelpInfo uiHelp = UIFormManager.Instance.OpenUIForm<UIHelpInfo>("Help_Info", TsLoadRequest.LoadType.None, "UI Root (2D)");
         if (uiHelp != null)
